Syncing with Skyline removes proteins, peptides and transitions from the user's open document as soon as the comparison finishes. The user never sees how much will go, and pressing cancel while the comparison runs does not stop the deletion.

Before anything is deleted, tell the user how many proteins, peptides and transitions would go, out of how many, and delete only if they agree. Cancelling before the deletions are sent, or answering no, must leave the document untouched. If there is nothing to delete, say so and leave Skyline alone. The direct, non-interactive send must keep working as it does now.

The sync runs as one background step. worker_DoWorkSyncWithSkyline sets the progress text, calls SendSkylineFilteredLocatorsAndBringToFront, and only after that looks at CancellationPending. The call builds the list of locators and passes it straight to DeleteElements, so by the time the cancel flag is read the document has already changed. A cancel pressed early in the comparison therefore marks the worker as cancelled but saves nothing.

The second gap is that nobody sees the size of the deletion. The locators of all three levels go into one flat list, prot_loc_delete, and its only reader is the DeleteElements call. A loose threshold that drops two transitions and a strict one that drops most of the proteins look the same from the user's side: a progress bar, then a smaller document.

Both problems have one cause: deciding what to delete and deleting it are a single method. I separate them. FindSkylineDeletions does the comparison and returns a SkylineDeletions object, and DeleteInSkyline sends such an object. Between the two there is now room for a question and for a cancel that really works.

The question has to be asked on the UI thread, and the comparison belongs on a worker, so the natural shape is two workers with the dialog between them. The first worker compares and returns its finding through e.Result. Its completion handler shows the counts, and on yes it sets up a second worker that sends. I considered showing the message box from inside DoWork, since that needs only one worker. But the question would then come from a background thread, with no natural tie to the window it concerns, and the progress display would keep running while the user reads.

To hand the finding to the second worker I let RunWorker take an optional argument and forward it to RunWorkerAsync. Calls without an argument pass null, which is what the parameterless RunWorkerAsync does too, so the other operations start as before. A field holding the pending deletions would also work, but it could outlive the question and be sent by mistake later; an argument belongs to one run only.

The second worker sends exactly the object that was counted. I do not recompute after the answer, because a recomputation could read different thresholds and delete something other than what the user agreed to. For the same reason the counts are gathered by the method that adds the locator: Add raises the total for its level, and when the element is not kept it raises the deleted count and appends the locator in one go. The numbers and the list cannot drift apart.

The rules for choosing stay as they are. A protein with no kept peptide goes whole; in a protein that stays, a peptide outside the assays goes; in a kept peptide, each transition judged not good goes. The order of the list also stays, since the loops walk the same dictionaries in the same nesting. GetGoodPeptideLocators built a list only so that its count could be compared with zero, so an Any over the peptide keys gives the same answer and the helper has no further use.

Take a report with two proteins. P1 has peptide A, which is in the assays and has transitions t1 good, t2 not good and t3 good, and then peptide B, which is not in the assays. P2 has only peptide C, also not in the assays. The present lines build the list t2, B, P2 and send it at once. The new lines build the same three locators in the same order, but first show "Proteins: 1 of 2", "Peptides in the remaining proteins: 1 of 2" and "Transitions in the remaining peptides: 1 of 3". Only a yes leads to DeleteElements.

The wording of those labels matters. Peptide C is not counted among the peptides, because it disappears with P2, and the totals at each level cover only what the level above leaves in place. Without "remaining" in the text a user could read 1 of 2 peptides as the whole loss, when in fact two of three peptides go. The No button is the default, so pressing Enter by reflex does not delete.

If every peptide is in the assays and every transition is good, the present code still calls DeleteElements with an empty array and brings the other window forward. Asking the user to confirm the deletion of nothing would be silly, so the interactive path shows a short information message and stops. It does not start the second worker, which means Skyline is neither called to delete nor brought to the front in that case.

Cancelling now has two useful moments. FindSkylineDeletions asks the supplied check at each precursor and returns null when it is set, so a long comparison ends early; the worker then reports itself cancelled and no question appears. The deleting worker checks once more immediately before the send. After DeleteElements has started, a cancel cannot take anything back, and I do not pretend otherwise: the trailing check still marks the run as cancelled, exactly as the sync does today.

The public SendSkylineFilteredLocators and its bring-to-front companion stay, with the same meaning: they delete at once, and the former returns the process id, or -1 without a client. They are now thin, being the comparison with a check that never cancels followed by the send. An empty result still reaches DeleteElements on that route. The main window starts a sync through SyncWithSkyline, and only when it holds a client and there are optimized assays, so it gets the question without any change on its side. If no client is set anyway, the worker returns no result and the handler goes straight to UpdateUserMetricsCharts.

Two smaller cases come with the pause. The client can be replaced while the question is open, so DeleteInSkyline checks it again rather than trusting the check made before the comparison. And Skyline may be closed while the user thinks; the IsRunning test still guards the send, so a yes then deletes nothing and says nothing, as a sync against a closed process does now. I leave repeated transition locators alone as well: the grouping still throws on them, and because that happens during the comparison, nothing has been sent by then.

Tests should pin the direct route first, because it needs no window: without a client the result is -1, and with one the P1 and P2 example should yield t2, B, P2 in that order. The interactive route needs a check by hand or through a UI harness: answering no must leave the document unchanged, answering yes must delete what the counts announced, a cancel during the comparison must show no question, and a report with nothing to remove must give only the information message.

@@ -4,9 +4,9 @@
  * operation runs on a BackgroundWorker that is rebuilt for it. Results land in shared state that
  * feeds forward: AllPrecursors is refined into RefinedPrecursors, which UpdateAssayCharts splits
  * into OptimizedAcquisitions, and UpdateChartTitles then counts. Completion handlers reset the
- * progress display and re-enable tools, and on success rerun that chain.
- * SendSkylineFilteredLocators compares the assays with all evaluated transitions to choose the
- * Skyline elements to delete.
+ * progress display and re-enable tools, and on success rerun that chain or start the next step.
+ * FindSkylineDeletions compares the assays with all evaluated transitions to choose the Skyline
+ * elements to delete. SyncWithSkyline shows their counts and sends them only if the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,47 @@
 		public List<Precursor> RefinedPrecursors { get; set; } = new List<Precursor>();
 		public List<List<Acquisition>> OptimizedAcquisitions = new List<List<Acquisition>>(); // array(assays)[list of acquisitions]
 		private CreateMethods _create_methods = new CreateMethods();
+
+		private const string SkylineSyncCaption = "Sync with Skyline";
+
+		/// <summary>
+		/// The Skyline elements one sync would delete, in sending order, with the counts shown to
+		/// the user. Each level counts only what the level above it leaves in the document.
+		/// </summary>
+		private class SkylineDeletions
+		{
+			private class Level
+			{
+				public int Deleted;
+				public int Total;
+				public string Text => $"{Deleted} of {Total}";
+			}
+
+			private readonly Level _proteins = new Level();
+			private readonly Level _peptides = new Level();
+			private readonly Level _transitions = new Level();
+
+			public List<string> Locators { get; } = new List<string>();
+
+			public string Summary => string.Join(Environment.NewLine,
+				$"Proteins: {_proteins.Text}",
+				$"Peptides in the remaining proteins: {_peptides.Text}",
+				$"Transitions in the remaining peptides: {_transitions.Text}");
+
+			public void AddProtein(string locator, bool is_kept) => Add(_proteins, locator, is_kept);
+			public void AddPeptide(string locator, bool is_kept) => Add(_peptides, locator, is_kept);
+			public void AddTransition(string locator, bool is_kept) => Add(_transitions, locator, is_kept);
+
+			private void Add(Level level, string locator, bool is_kept)
+			{
+				level.Total++;
+				if (!is_kept)
+				{
+					level.Deleted++;
+					Locators.Add(locator);
+				}
+			}
+		}
 
 		public ReportManagement(MainWindow main_window, RefinementParams refinement_params, UIParameter<bool> tools_enabled, ChartsUserMetrics charts_user_metrics, ChartInstTime chart_inst_time, ChartTitles chart_titles, CheckBox is_load_balanced_checkbox, ProgressDisplay progress_display)
 		{
@@ -104,9 +145,20 @@
 			_worker = new BackgroundWorker();
 			SetWindowWorkers();
 			// This worker reports no progress and has no ProgressChanged handler.
-			// SetDeletingTransitionsMessage switches the bar to indeterminate instead.
+			// SetIndeterminateMessage switches the bar to indeterminate instead.
 			_worker.WorkerReportsProgress = false;
 			_worker.DoWork += worker_DoWorkSyncWithSkyline;
+			_worker.RunWorkerCompleted += worker_RunWorkerSyncWithSkylineCompleted;
+			_worker.WorkerSupportsCancellation = true;
+		}
+
+		private void InitializeWorkerDeleteInSkyline()
+		{
+			_worker = new BackgroundWorker();
+			SetWindowWorkers();
+			// Indeterminate progress, as for the comparison that comes before it.
+			_worker.WorkerReportsProgress = false;
+			_worker.DoWork += worker_DoWorkDeleteInSkyline;
 			_worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 			_worker.WorkerSupportsCancellation = true;
 		}
@@ -122,13 +174,14 @@
 			_worker.WorkerSupportsCancellation = true;
 		}
 
-		private void RunWorker()
+		private void RunWorker(object argument = null)
 		{
 			// Starts only when the worker is idle and a report file name is set; otherwise the
 			// call does nothing. Tools stay disabled until CompletedCommon turns them back on.
+			// The argument reaches the DoWork handler as e.Argument.
 			if (!_worker.IsBusy && ((UIParameter<string>)_refinement_params.ReportFileName).Value != string.Empty)
 			{
-				_worker.RunWorkerAsync();
+				_worker.RunWorkerAsync(argument);
 				_progress_reporter.ProgressDisplay.Visibility = Visibility.Visible;
 				((UIParameter<bool>)_tools_enabled).Value = false;
 			}
@@ -146,6 +199,10 @@
 			RunWorker();
 		}
 
+		/// <summary>
+		/// Works out in the background what the sync would delete, then asks the user. The
+		/// deletions are sent by a second worker, and only after the user has agreed.
+		/// </summary>
 		public void SyncWithSkyline()
 		{
 			InitializeWorkerSyncWithSkyline();
@@ -242,17 +299,36 @@
 			}
 		}
 
-		private void SetDeletingTransitionsMessage()
+		private void SetIndeterminateMessage(string message)
 		{
 			_progress_reporter.ProgressDisplay.ProgressBar.IsIndeterminate = true;
-			_progress_reporter.ProgressDisplay.ProgressText.Value = "Deleting Transitions in Skyline";
+			_progress_reporter.ProgressDisplay.ProgressText.Value = message;
 		}
 
 		private void worker_DoWorkSyncWithSkyline(object sender, DoWorkEventArgs e)
 		{
 			var worker = sender as BackgroundWorker;
-			SetDeletingTransitionsMessage();
-			SendSkylineFilteredLocatorsAndBringToFront();
+			SetIndeterminateMessage("Comparing Assays with Skyline");
+			// Only compares; nothing is deleted here. Without a Skyline client no result is set.
+			if (_skyline_tool_client != null)
+			{
+				e.Result = FindSkylineDeletions(() => worker.CancellationPending);
+			}
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void worker_DoWorkDeleteInSkyline(object sender, DoWorkEventArgs e)
+		{
+			var worker = sender as BackgroundWorker;
+			SetIndeterminateMessage("Deleting Transitions in Skyline");
+			// Last chance to stop: a cancel that arrives during the send cannot undo it.
+			if (!worker.CancellationPending)
+			{
+				BringProcessToFront(DeleteInSkyline((SkylineDeletions)e.Argument));
+			}
 			if (worker.CancellationPending)
 			{
 				e.Cancel = true;
@@ -301,6 +377,31 @@
 			if (CompletedCommon(e))
 			{
 				UpdateUserMetricsCharts();
+			}
+		}
+
+		private void worker_RunWorkerSyncWithSkylineCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (!CompletedCommon(e))
+			{
+				return;
+			}
+			var deletions = e.Result as SkylineDeletions;
+			if (deletions == null)
+			{
+				// There was no Skyline client to compare for.
+				UpdateUserMetricsCharts();
+			}
+			else if (deletions.Locators.Count == 0)
+			{
+				MessageBox.Show("There is nothing to delete in the Skyline document.", SkylineSyncCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+			}
+			else if (ConfirmSkylineDeletions(deletions))
+			{
+				// The counted deletions are passed on as they are, so what is sent is exactly what
+				// the user agreed to.
+				InitializeWorkerDeleteInSkyline();
+				RunWorker(deletions);
 			}
 		}
 
@@ -431,21 +532,13 @@
 		}
 
 		/// <summary>
-		/// Returns the keys of pep_dict that are also in the accepted set. The caller only checks
-		/// whether the result is empty.
-		/// </summary>
-		private List<string> GetGoodPeptideLocators(Dictionary<string, Dictionary<string, bool>> pep_dict, HashSet<string> accepted_peptides)
-		{
-			var accepted_peptides_loc = new List<string>();
-			foreach (var pep_loc in pep_dict)
-			{
-				var pep_string = pep_loc.Key;
-				if (accepted_peptides.Contains(pep_string))
-				{
-					accepted_peptides_loc.Add(pep_string);
-				}
-			}
-			return accepted_peptides_loc;
+		/// Shows the counts and returns true only when the user answers yes. No is the default.
+		/// </summary>
+		private bool ConfirmSkylineDeletions(SkylineDeletions deletions)
+		{
+			var blank_line = Environment.NewLine + Environment.NewLine;
+			var message = "Syncing will delete from the Skyline document:" + blank_line + deletions.Summary + blank_line + "Delete these elements now?";
+			return MessageBox.Show(message, SkylineSyncCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
 		}
 
 		public void BringProcessToFront(int id)
@@ -464,11 +557,38 @@
 		}
 
 		// Filters Skyline locators according to the transition evaluations
+		// Deletes at once, without asking the user. SyncWithSkyline is the route that asks.
 		public int SendSkylineFilteredLocators()
 		{
 			// Without a Skyline client nothing is deleted, and -1 is returned as the process id.
 			if (_skyline_tool_client == null) { return -1; }
-
+			return DeleteInSkyline(FindSkylineDeletions(() => false));
+		}
+
+		/// <summary>
+		/// Sends the deletions to Skyline and returns its process id, or -1 without a client.
+		/// </summary>
+		private int DeleteInSkyline(SkylineDeletions deletions)
+		{
+			// The client can be replaced while the user is being asked, so it is checked again.
+			if (_skyline_tool_client == null) { return -1; }
+
+			int ret = _skyline_tool_client.GetProcessId();
+			// Deletions are sent only when the Skyline process is running. The id is returned
+			// either way so the caller can bring the window to the front.
+			if (WindowHelper.IsRunning(ret))
+			{
+				_skyline_tool_client.DeleteElements(deletions.Locators.ToArray());
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Works out which Skyline elements are not part of the assays, without deleting anything.
+		/// Returns null when is_cancelled turns true during the comparison.
+		/// </summary>
+		private SkylineDeletions FindSkylineDeletions(Func<bool> is_cancelled)
+		{
 			// Convert OptimizedAcquisitions to List of PeptideLocators of Precursors that won't be deleted
 			var opt_pep_loc = new HashSet<string>();
 			foreach (var acquisitions in OptimizedAcquisitions)
@@ -486,6 +606,8 @@
 			var prot_pep_trans_dict = new Dictionary<string, Dictionary<string, Dictionary<string, bool>>>();
 			foreach (var precursor in AllPrecursors) // Assay stuff seems to filter out some precursors. Still want to send them to Skyline
 			{
+				if (is_cancelled()) { return null; }
+
 				var transition_metric = Metrics.GetTransitionIsGoodEvaluations(precursor, _refinement_params);
 				foreach (var tm in transition_metric)
 				{
@@ -506,53 +628,30 @@
 				}			
 			}
 
-			// Get List of protein locators to delete
-			var prot_loc_delete = new List<string>();
 			// Deletion works at three levels: a whole protein when none of its peptides is kept,
 			// then a peptide that is not kept, then, inside kept peptides, each transition judged
-			// not good. All locators share one list.
+			// not good. All locators share one list, and each level is counted separately.
+			var deletions = new SkylineDeletions();
 			foreach (var prot_pair in prot_pep_trans_dict)
 			{
-				var prot_loc = prot_pair.Key;
 				var pep_dict = prot_pair.Value;
-				var good_pep_list = GetGoodPeptideLocators(pep_dict, opt_pep_loc); // Check if it has any good peptides
-				if (good_pep_list.Count == 0)
-				{
-					prot_loc_delete.Add(prot_loc);
-				}
-				else
-				{
-					foreach (var pep_pair in pep_dict)
+				var is_protein_kept = pep_dict.Keys.Any(x => opt_pep_loc.Contains(x)); // Check if it has any good peptides
+				deletions.AddProtein(prot_pair.Key, is_protein_kept);
+				if (!is_protein_kept) { continue; } // its peptides go with it
+
+				foreach (var pep_pair in pep_dict)
+				{
+					var is_peptide_kept = opt_pep_loc.Contains(pep_pair.Key);
+					deletions.AddPeptide(pep_pair.Key, is_peptide_kept);
+					if (!is_peptide_kept) { continue; } // its transitions go with it
+
+					foreach (var trans_pair in pep_pair.Value)
 					{
-						var pep_loc = pep_pair.Key;
-						var trans_dict = pep_pair.Value;
-						if (!opt_pep_loc.Contains(pep_loc))
-						{
-							prot_loc_delete.Add(pep_loc); // peptide isn't here. Let's add it to the list to be deleted
-						}
-						else
-						{
-							foreach (var trans_pair in trans_dict)
-							{
-								if (!trans_pair.Value) // isGood is false. Let's delete it.
-								{
-									prot_loc_delete.Add((trans_pair.Key));
-								}
-							}
-						}
+						deletions.AddTransition(trans_pair.Key, trans_pair.Value); // the value is isGood
 					}
 				}
 			}
-
-			// Send locators to Skyline to delete
-			int ret = _skyline_tool_client.GetProcessId();
-			// Deletions are sent only when the Skyline process is running. The id is returned
-			// either way so the caller can bring the window to the front.
-			if (WindowHelper.IsRunning(ret))
-			{
-				_skyline_tool_client.DeleteElements(prot_loc_delete.ToArray());
-			}
-			return ret;
+			return deletions;
 		}
 	}
 }
